The security provider settings query hands back the token-creation and JWKS endpoints exactly as they are stored. An operator who stores only a path such as "/connect/token" gets that bare path back, even though the same answer carries the API base URL it belongs to, so each consumer must join the two itself. Such a path should come back as a full URL under the configured API base URL, keeping any path the base already has. Values that are not plain paths, and paths with no usable base URL, should come back as stored. The base URL itself stays as stored.

Today the handler builds the resource by giving each property the stored text of its own key. JwksEndpoint, ApiBaseUrl and CreateTokenEndpoint sit next to each other in the initializer, and nothing relates them. The comment above the return says as much: each property reads its own key. A path in either endpoint setting therefore leaves the handler as a bare path.

That is a gap, because the answer already holds everything needed to finish the value. With the base URL alongside, a deployment would naturally want to state the host once and keep the two endpoints as paths under it. As things stand, whoever reads the resource has to notice that an endpoint is incomplete and decide how to join it, and two consumers may well join it differently. The handler has all three values in hand, so I want the rule to live here.

The first question is what counts as a path. I take only values that begin with a single slash. It is tempting to accept "connect/token" as well, but a value without a leading slash can just as easily be a host name typed without its scheme, and putting the base in front of that would turn one mistake into a stranger one. Two leading slashes introduce a host in URL syntax, so those are left alone too. A null endpoint fails the same test and passes through as null.

I deliberately do not ask Uri whether the endpoint is absolute. On Unix-like systems .NET parses "/jwks" as an absolute file URI, so that check would give different answers on different platforms. Looking at the leading slash is plain and gives one answer everywhere. For the base URL the same parser is useful, because there I also require the scheme to be http or https, which rules out the file case.

The second question is how to join. The Uri constructor that takes a base and a relative part follows the standard resolution rules, and under those a path with a leading slash replaces the whole path of the base. A base ending in "/api" would lose its "/api", which is hardly what someone who configured it there intends. Joining the text keeps it: I trim surrounding whitespace and trailing slashes from the base and append the endpoint, which brings its own slash.

Take a base URL ending in "/api/" and a CreateTokenEndpoint of "/connect/token". The present lines return "/connect/token" in that property. The new lines return the base with its last slash trimmed and the path after it, so the value ends in "/api/connect/token" with no doubled slash. If JwksEndpoint holds a complete https URL in the same settings, it does not begin with a slash, and both the present and the new lines return it unchanged.

The base can also be unfit for the job. It may be null, empty, lacking a scheme, or contain a question mark or a hash, after which an appended path would land inside the query or fragment. In all these cases CompleteEndpoint gives back the endpoint as stored, so "/jwks" stays "/jwks", as it does today. The result type does have an ErrorMessage side, but the method's own comment says it is never returned, and making a half-configured host fail this query would be a much larger change in behaviour than the need calls for. I state that choice in the method's summary.

ApiBaseUrl now goes into a local before the initializer, since three properties depend on it, and the property still receives the untouched text: trimming happens only inside the join. The existing comment that every property reads its own key stops being true, so it has to be rewritten, and the notes at the top and on SettingsNames should mention the second role of the base URL. No new setting name is needed, because the handler reads that key already.

The visible difference is confined to endpoints stored as paths. A consumer that today adds the base to such a value itself would then add it twice, unless it first checks whether the value is already complete. The other thing to check is whether the resource feeds a form that saves the values back; if so, saving would probably store the completed URL in place of the path. That would still work, but the endpoint would no longer follow a later change of base URL.

Tests should pin the join with and without a trailing slash on the base, and with a base that has a path of its own. They should also pin what must not move: a full URL, a value with two leading slashes, a value with none, and a null. One case each for a missing base and a base with a query should show the path coming back as stored, and every case can assert that ApiBaseUrl equals the stored text. Both endpoints deserve the basic join case, since each is wired separately.

@@ -4,6 +4,8 @@
  * the token-creation, JWKS and API base URL endpoints instead of a discovery endpoint.
  * SettingsNames and the string literals in Handle must stay in step, because a value is only
  * available if its name was requested. Nothing is cached; each request reads the repository again.
+ * The token-creation and JWKS endpoints may be stored as a path starting with a slash; such a path
+ * is returned as a full URL built on the API base URL. Every other value is returned as stored.
  */
 using MediatR;
 using ValvaZo.Agent.Application.Core.Common;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Six keys requested together; a key read in Handle but missing here would not be among
-        /// the loaded settings.
+        /// the loaded settings. The API base URL has two uses: it is returned, and it completes
+        /// the endpoints that are stored as paths.
         /// </summary>
         private static readonly IEnumerable<string> SettingsNames = new[]
         {
@@ -47,6 +50,12 @@
             "Security__0__AdminUsername",
             "Security__0__DisplayName"
         };
+
+        /// <summary>
+        /// A base URL holding one of these cannot take a path at its end, so it is not used to
+        /// complete an endpoint.
+        /// </summary>
+        private static readonly char[] QueryOrFragmentMarks = { '?', '#' };
 
         private readonly IAppSettingsRepository _settingsRepository;
         private readonly ILogger<GetSecurityProviderSettingsHandler> _logger;
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// No try block: repository failures propagate to the caller, and the ErrorMessage side of
-        /// the result is never returned by this method.
+        /// the result is never returned by this method. An endpoint path without a usable API base
+        /// URL is not an error either; it is returned as stored.
         /// </summary>
         public async Task<OneOf<SecurityProviderSettingsResource, ErrorMessage>> Handle(
             GetSecurityProviderSettingsQuery request,
@@ -81,17 +91,55 @@
             var settings =
                 await _settingsRepository.GetManyByNameAsync(SettingsNames, ApplicationName.Host, cancellationToken);
             
-            // Each property reads its own key, so order here does not matter; for example,
-            // ApiBaseUrl comes from the "Security__0__ApiBaseUrl" entry.
+            // Read ahead of the others because it is returned and also completes the two endpoints.
+            // Every other property reads its own key, so order in the initializer does not matter.
+            var apiBaseUrl = settings.GetByName<string>("Security__0__ApiBaseUrl");
+
             return new SecurityProviderSettingsResource
             {
                 Issuer = settings.GetByName<string>("Security__0__Issuer"),
                 AdminUsername = settings.GetByName<string>("Security__0__AdminUsername"),
-                JwksEndpoint = settings.GetByName<string>("Security__0__JwksEndpoint"),
-                ApiBaseUrl = settings.GetByName<string>("Security__0__ApiBaseUrl"),
-                CreateTokenEndpoint = settings.GetByName<string>("Security__0__CreateTokenEndpoint"),
+                JwksEndpoint = CompleteEndpoint(
+                    settings.GetByName<string>("Security__0__JwksEndpoint"), apiBaseUrl),
+                ApiBaseUrl = apiBaseUrl,
+                CreateTokenEndpoint = CompleteEndpoint(
+                    settings.GetByName<string>("Security__0__CreateTokenEndpoint"), apiBaseUrl),
                 DisplayName = settings.GetByName<string>("Security__0__DisplayName")
             };
         }
+
+        /// <summary>
+        /// Puts the API base URL in front of an endpoint stored as a path. The endpoint comes back
+        /// as stored when it is not such a path or when the base URL cannot carry one.
+        /// </summary>
+        private static string CompleteEndpoint(string endpoint, string apiBaseUrl)
+        {
+            if (!IsPath(endpoint) || !CanCarryPath(apiBaseUrl))
+            {
+                return endpoint;
+            }
+
+            // Joined as text, because new Uri(base, path) would drop a path that the base already
+            // has, such as "/api".
+            return apiBaseUrl.Trim().TrimEnd('/') + endpoint;
+        }
+
+        /// <summary>
+        /// Only a single leading slash marks a path. Two slashes introduce a host, and a value
+        /// without a slash may begin with a host name.
+        /// </summary>
+        private static bool IsPath(string endpoint)
+        {
+            return endpoint != null
+                   && endpoint.StartsWith("/", StringComparison.Ordinal)
+                   && !endpoint.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        private static bool CanCarryPath(string apiBaseUrl)
+        {
+            return Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var baseUri)
+                   && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)
+                   && apiBaseUrl.IndexOfAny(QueryOrFragmentMarks) < 0;
+        }
     }
 }
